When the monitored source of a list binding is a platform collection such as ObservableCollection or BindingList, the target list is filled once and then goes stale. Items added, removed, replaced or moved later don't show up until a monitor moves, although the collection announces each change. The target should stay current with such sources, including when a BindingList reports that an item itself changed. Refilling the whole target on each reported change is acceptable. Plain sequences that report nothing should still be copied as they are today, and the binding must let go of a collection once the monitor leaves it or the binding is disposed.

The binding treats a monitored source in one of two ways. AttachSource casts the monitor's value to IObservableList of TSrc and gives the result to the synchronizer as its Source. If the cast yields null, it passes the raw sequence to SetSource instead. The comment there says what that means: a sequence that tells of no changes is copied once, and again when its monitor moves.

The trouble is that the test behind that comment is narrower than its wording. The code does not ask whether the sequence tells of changes; it asks whether it is an IObservableList. An ObservableCollection or a BindingList does announce its changes, through INotifyCollectionChanged and IBindingList, yet it lands in the same branch as an array. Nothing subscribes to it, so the target keeps the contents of the first copy.

Take a monitor whose value is an ObservableCollection of strings holding "a" and "b". Under the present lines, list is null, SetSource receives the collection, and the target ends up with two converted items. When the program then adds "c", CollectionChanged fires, but the binding isn't listening. The target still has two items, and only a move of one of the monitors brings in the third.

With the new lines, the constructor runs WatchSource after the first attach, and that hooks CollectionChanged on the same collection. Adding "c" reaches OnCollectionChanged, which goes through RefreshSource into AttachSource. The monitor's value is read again, and SetSource receives the collection with "a", "b" and "c" in it. The target then holds three converted items.

I considered translating each event into a single insert or removal on the target. That would be gentler on a list control, but it means converting items here and keeping indexes in step, which is the synchronizer's work. Wrapping the collection as an IObservableList would be another route, but it ties the binding to that interface's full contract for little gain. Copying the sequence again uses the path that a monitor move already takes, so there is one way of filling the target from a plain sequence.

The cost is that every reported change refills everything. For a long list with frequent changes this is noticeable, and a control showing the target probably loses its selection. I accept that, because the contents come out right and callers who want finer updates can still supply an IObservableList, which the synchronizer is given directly.

IBindingList needs slightly more care than INotifyCollectionChanged. It has a SupportsChangeNotification property, and a list that answers false there gives no reliable events, so I don't hook it. ListChanged also reports property descriptors being added, deleted or changed, which concern the shape of the list and not its items. OnListChanged returns for those three kinds and refreshes for all others, including Reset.

ItemChanged stays among the kinds that refresh. Suppose a BindingList holds one item whose name changes from "x" to "y", and the converter builds its result from that name. Today the target keeps the value made from "x". With the new handling, the reported ItemChanged leads to a fresh conversion and the target shows the value made from "y". A list that doesn't report item changes gains nothing here, which is as it should be.

Some types could implement more than one of these interfaces. An IObservableList is left to the synchronizer, so WatchSource returns before looking further; otherwise the same change could be handled twice. Where a sequence offers both platform interfaces, I take INotifyCollectionChanged and ignore the other, for the same reason. That is why at most one of the two watched fields is ever set.

The order of the calls matters when the monitor moves. OnSourceChanged calls WatchSource first, and that begins by releasing whatever was watched before. If the copy of the new value then throws, perhaps from a converter, the binding is already off the old collection and on the new one, so the next reported change gets another chance to fill the target. In the constructor the order is reversed: the first attach comes before any subscription, so a failing first copy leaves no handler of a half-built binding on the collection.

A target change needs nothing new. OnTargetChanged attaches the target and then the source, and the source is still the same sequence, so its subscription remains valid. Putting the subscription inside AttachSource would have meant redoing it on every refill, and that is why I keep watching and copying as separate steps.

Re-entry is the one real hazard that listening introduces. If filling the target also changes the watched sequence, for instance because both sides are the same collection, each copy would raise another change and the copying would never end. The refreshing flag stops this: a change arriving while a reported change is being copied is ignored, and the finally block clears the flag even when the copy throws. A source altered partway through its own enumeration probably still fails with InvalidOperationException, as it would today, and I don't try to hide that.

Dispose has to release the collection too, since a long-lived collection would otherwise keep the binding alive and call into a disposed synchronizer. UnwatchSource sits beside the removal of the monitor handler, so the comment about removing events before disposing the synchronizer stays true. The constructor and Dispose keep their signatures, so BindingManager and ListBindingAdder, which both create the binding from a ListSynchronizerInfo, need no change. The header, the class summary and the comment in AttachSource do need new wording, because they describe a source that is only re-read when a monitor moves.

Tests should put an ObservableCollection behind the source monitor and check the target after an add, a removal, a move and a clear, then do the same with a BindingList, including a reported ItemChanged. Another should move the monitor to a second collection, change the first, and check that no conversion runs. One should change the collection after Dispose and expect the target to stay as it was. A last one should use a plain List, add to it, and confirm that the target doesn't follow until the monitor moves.

@@ -2,12 +2,16 @@
  * Keeps a target list filled with converted items of a source by handing both lists to a
  * ListSynchronizer built with the converter. Source and target can each be fixed or come from a
  * monitor, SourceMonitor and Context. When a monitor's value changes, the binding re-attaches that
- * side, and a target change re-attaches the source as well. Subscriptions are made after the first
- * attach and removed on Dispose, before the synchronizer is disposed.
+ * side, and a target change re-attaches the source as well. A monitored source that is no
+ * IObservableList but reports its changes through INotifyCollectionChanged or IBindingList is
+ * copied again after each change. Subscriptions are made after the first attach and removed on
+ * Dispose, before the synchronizer is disposed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using SeismicLog;
 using SeismicLog.Collections;
 
@@ -15,12 +19,18 @@
 {
     /// <summary>
     /// A running list binding: keeps the target list a converted copy of the source, following
-    /// the source and target monitors when they move to other lists.
+    /// the source and target monitors when they move to other lists, and the changes a monitored
+    /// source reports in between.
     /// </summary>
     public class ListBinding<TSrc, TDst> : IDisposable
     {
         private readonly ListSynchronizerInfo<TSrc, TDst> info;
         private readonly ListSynchronizer<TSrc, TDst> synchronizer;
+        // The monitored sequence whose changes are subscribed to; at most one of the two is set.
+        private INotifyCollectionChanged watchedCollection;
+        private IBindingList watchedList;
+        // True while a reported change of the watched sequence is being copied.
+        private bool refreshing;
 
         public ListBinding(ListSynchronizerInfo<TSrc, TDst> info)
         {
@@ -37,6 +47,7 @@
             if (info.SourceMonitor != null)
             {
                 info.SourceMonitor.ValueChanged += OnSourceChanged;
+                WatchSource();
             }
         }
 
@@ -69,10 +80,50 @@
                 list = items as IObservableList<TSrc>;
             }
             synchronizer.Source = list;
-            // A sequence that tells of no changes is copied once, and again when its monitor moves.
+            // Any other sequence is copied as a whole, and again when a monitor moves or when the
+            // sequence itself reports a change (see WatchSource).
             if (list == null)
             {
                 synchronizer.SetSource(items);
+            }
+        }
+
+        private void WatchSource()
+        {
+            UnwatchSource();
+            IEnumerable<TSrc> items = info.SourceMonitor.Value;
+            // An IObservableList is followed by the synchronizer itself.
+            if (items is IObservableList<TSrc>)
+            {
+                return;
+            }
+            // A sequence with both interfaces is watched through one only, so that no change is
+            // copied twice.
+            watchedCollection = items as INotifyCollectionChanged;
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged += OnCollectionChanged;
+                return;
+            }
+            IBindingList bindingList = items as IBindingList;
+            if (bindingList != null && bindingList.SupportsChangeNotification)
+            {
+                watchedList = bindingList;
+                watchedList.ListChanged += OnListChanged;
+            }
+        }
+
+        private void UnwatchSource()
+        {
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged -= OnCollectionChanged;
+                watchedCollection = null;
+            }
+            if (watchedList != null)
+            {
+                watchedList.ListChanged -= OnListChanged;
+                watchedList = null;
             }
         }
 
@@ -84,9 +135,48 @@
 
         private void OnSourceChanged(object sender, EventArgs e)
         {
+            // The old sequence is let go first, even if copying the new one fails.
+            WatchSource();
             AttachSource();
         }
 
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSource();
+        }
+
+        private void OnListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                // These concern the properties of the list, not its items.
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    return;
+            }
+            RefreshSource();
+        }
+
+        private void RefreshSource()
+        {
+            // Filling the target may change the watched sequence in turn. Such a change is not
+            // copied again, or the copying would never end.
+            if (refreshing)
+            {
+                return;
+            }
+            refreshing = true;
+            try
+            {
+                AttachSource();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
         public void Dispose()
         {
             if (info.Context != null)
@@ -96,6 +186,7 @@
             if (info.SourceMonitor != null)
             {
                 info.SourceMonitor.ValueChanged -= OnSourceChanged;
+                UnwatchSource();
             }
             // Events are removed first, so no re-attach reaches the synchronizer once it is
             // disposed.
